The three-ball cascade always opens with the right hand. The right hand also sets the tempo, and it is the hand that finishes the pattern when the state ends. There is no way to have a juggler lead with the left hand, which is what a left-handed or mirrored juggler in a scene would need. Add a setting on the state that lets the left hand make the opening throw and drive the rhythm. The right hand should then follow one interval behind. The default must stay exactly as it is today, including how the cascade winds down and hands off at trick 0.

Today the roles are fixed by hand. RightHandCoroutine is the leader. On every throw it writes both schedule slots: nextLeftThrowTime one timeBetweenThrows ahead and nextRightThrowTime two ahead. Its opening throw has no catch, and its loop keeps running after the state ends while rightHandThrows <= leftHandThrows. LeftHandCoroutine is the follower. It relaxes until nextLeftThrowTime, loops only while IsTransitingOrInState(), and at trick 0 it does one extra LeftCatchCoroutine, because the leader's last throw crosses over into it. Nothing in these lines lets the left hand take the leading part.

The leader's behaviour has three parts. It schedules both slots on each of its throws. It makes an opening throw without a catch. It runs on past the state until it is ahead on throws. The follower's behaviour is the mirror of this: it waits for its slot, stops with the state, and makes the final catch. So I want each hand coroutine to know whether it leads, and to switch exactly those three parts on that flag. I add a public bool leftHandLeads, false by default. The right coroutine captures leads = !leftHandLeads and the left one captures leads = leftHandLeads, each when it starts. Flipping the flag mid-cascade then cannot desync a running pair. The new value takes effect the next time the hands start.

The slot arithmetic moves into a small ScheduleNextThrows(bool fromRightHand). It computes Time.fixedTime + timeBetweenThrows for the other hand and Time.fixedTime + 2 * timeBetweenThrows for the calling hand, and assigns them to nextRightThrowTime and nextLeftThrowTime by side. The right-leading case then writes the same two values the inline lines write today. I keep the separate debug fields and counters rather than renaming them to leader and follower. They still read naturally per hand in the inspector, and each coroutine still bumps only its own counter.

I also considered a single generic leader coroutine and a single follower coroutine, each taking the hand as a parameter. But the hand-specific calls (throw, catch, relax, MoveRightHandByAnimator or MoveLeftHandByAnimator) would each need a dispatching wrapper. That is more machinery than the behaviour justifies. Keeping the two existing coroutines and guarding the three role-dependent parts with if (leads) keeps the default path easy to compare against what runs now.

One new ordering hazard needs care. When the right hand follows, its first relax reads nextRightThrowTime, and only the left leader writes that slot. If the right coroutine happens to be started before the left one in the same frame, it would read a stale value. That value is zero on the first run, or a leftover from the previous cascade. The existing left follower probably avoids this only because the right coroutine is started first. So the right hand, when following, yields one frame before its first relax. The relax is measured to the absolute slot (nextRightThrowTime - Time.fixedTime), so the throw still lands at the leader's start plus one interval, as long as a frame is shorter than the interval. I leave the left follower path without that wait, so the default timing stays exactly as it is.

The ending logic mirrors cleanly. The loop conditions become IsTransitingOrInState () || (leads && rightHandThrows <= leftHandThrows) on the right, and the same with the counters swapped on the left. The extra catch before handing back to the animator at trick 0 is now guarded by !leads, so whichever hand follows receives the leader's final crossing throw. The comments about the opening throw and the "4 throws each, then 5" example change from "right hand" to "leading hand". The header comment is rewritten so it describes a leading and a following hand, not a fixed right and left.

Here is an example with the defaults, cicleTime 2 and balls 3, giving timeBetweenThrows of about 0.333. With leftHandLeads false and the hands starting at fixedTime t, the right hand throws at t. It sets the left slot to t+0.333 and its own to t+0.667, exactly as the current lines do. With leftHandLeads true, the left hand throws at t and sets the right slot to t+0.333 and its own to t+0.667. The right hand waits a frame, then relaxes for the remainder, and throws at t+0.333. Suppose the state ends with each hand at 4 throws. With the left leading, the left loop condition 4 <= 4 holds, so it throws a fifth time and then stops. The right hand leaves its loop as soon as the state ends. At trick 0 the right hand does the extra catch before MoveRightHandByAnimator.

Callers keep working unchanged. The scene setup only sets balls and airTime, so it gets a right-led cascade exactly as before. Enabling the mirrored cascade is a matter of also setting the new field in that same setup lambda.

A test should pin down a few things. With the flag off, the throw times and throw counts must match the current sequence exactly, including the right hand ending one throw ahead and the left hand's extra catch at trick 0. With the flag on, the left hand's first throw must come at start and the right hand's at start plus one interval, whichever coroutine is started first. The left hand must finish one throw ahead, and the extra catch must move to the right hand. It is also worth checking that toggling the flag while the state is running does not change roles until the hands restart.

@@ -1,9 +1,10 @@
 /*
- * Three-ball cascade with hands alternating every cicleTime/(2*balls) seconds. The right hand
- * drives the clock: each right throw schedules the next left throw one interval ahead and its own
- * next throw two ahead, and the left coroutine sleeps until its slot. Throw counters keep the
- * right hand going after the state ends until it has thrown more than the left. At trick 0, both
- * hands return to animator control and reset the ball queue.
+ * Three-ball cascade with hands alternating every cicleTime/(2*balls) seconds. The leading hand
+ * (the right one unless leftHandLeads is set) drives the clock: each of its throws schedules the
+ * other hand's next throw one interval ahead and its own next throw two ahead, and the following
+ * coroutine sleeps until its slot. Throw counters keep the leading hand going after the state ends
+ * until it has thrown more than the follower. At trick 0, both hands return to animator control
+ * and reset the ball queue.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public float airTime = 0.5f;
 	public int balls = 3;
 	public float cicleTime = 2;
+	// When true, the left hand makes the opening throw and drives the clock instead of the right.
+	public bool leftHandLeads = false;
 
     public override void Start () {
 		base.Start ();
@@ -36,21 +39,28 @@
     }
 
 	protected override IEnumerator RightHandCoroutine () {
+		bool leads = !leftHandLeads;
 		rightHandThrows = 0;
 
-		nextLeftThrowTime = Time.fixedTime + timeBetweenThrows;
-		nextRightThrowTime = Time.fixedTime + 2 * timeBetweenThrows;
-		rightHandThrows++;
-		// The opening right throw has no catch step before its relax, unlike every throw in the
-		// loop.
-		yield return StartCoroutine (RightThrowCoroutine (airTime));
+		if (leads) {
+			ScheduleNextThrows (true);
+			rightHandThrows++;
+			// The opening throw of the leading hand has no catch step before its relax, unlike
+			// every throw in the loop.
+			yield return StartCoroutine (RightThrowCoroutine (airTime));
+		} else {
+			// This coroutine may start before the left one has scheduled the first right slot, so
+			// give the leading left hand a frame. The relax below still ends on that slot.
+			yield return null;
+		}
 		yield return StartCoroutine (RightRelaxCoroutine (nextRightThrowTime - Time.fixedTime));
 
-		// For example, if the state ends with 4 throws from each hand, the right hand throws once
+		// For example, if the state ends with 4 throws from each hand, the leading hand throws once
 		// more to reach 5 and then stops.
-		while (IsTransitingOrInState () || rightHandThrows <= leftHandThrows) {
-			nextLeftThrowTime = Time.fixedTime + timeBetweenThrows;
-			nextRightThrowTime = Time.fixedTime + 2 * timeBetweenThrows;
+		while (IsTransitingOrInState () || (leads && rightHandThrows <= leftHandThrows)) {
+			if (leads) {
+				ScheduleNextThrows (true);
+			}
 			rightHandThrows++;
 			yield return StartCoroutine (RightThrowCoroutine (airTime));
 			yield return StartCoroutine (RightCatchCoroutine ());
@@ -59,6 +69,9 @@
 
 		if (JUGCinematics.Instance.GetTrickNumber () == 0) {
 			//Move to the idle position to hide the lock when start the inverted animation
+			if (!leads) {
+				yield return StartCoroutine (RightCatchCoroutine ());
+			}
 			MoveRightHandByAnimator (0.25f);
 			yield return new WaitForSeconds (0.25f);
 			ballsManager.ResetQueue(1.5f);
@@ -66,11 +79,22 @@
 	}
 
 	protected override IEnumerator LeftHandCoroutine () {
+		bool leads = leftHandLeads;
 		leftHandThrows = 0;
 
+		if (leads) {
+			ScheduleNextThrows (false);
+			leftHandThrows++;
+			// The opening throw of the leading hand has no catch step before its relax, unlike
+			// every throw in the loop.
+			yield return StartCoroutine (LeftThrowCoroutine (airTime));
+		}
 		yield return StartCoroutine (LeftRelaxCoroutine (nextLeftThrowTime - Time.fixedTime));
 
-		while (IsTransitingOrInState ()) {
+		while (IsTransitingOrInState () || (leads && leftHandThrows <= rightHandThrows)) {
+			if (leads) {
+				ScheduleNextThrows (false);
+			}
 			leftHandThrows++;
 			yield return StartCoroutine (LeftThrowCoroutine (airTime));
 			yield return StartCoroutine (LeftCatchCoroutine ());
@@ -79,11 +103,22 @@
 
 		if (JUGCinematics.Instance.GetTrickNumber () == 0) {
 			//Move to the idle position to hide the lock when start the inverted animation
-			yield return StartCoroutine (LeftCatchCoroutine ());
+			if (!leads) {
+				yield return StartCoroutine (LeftCatchCoroutine ());
+			}
 			MoveLeftHandByAnimator (0.25f);
 			yield return new WaitForSeconds (0.25f);
 			ballsManager.ResetQueue(1.5f);
 		}
+	}
+
+	// Called on every throw of the leading hand: the other hand's next throw is one interval
+	// ahead and the leading hand's own next throw two intervals ahead.
+	private void ScheduleNextThrows (bool fromRightHand) {
+		float otherHandTime = Time.fixedTime + timeBetweenThrows;
+		float ownTime = Time.fixedTime + 2 * timeBetweenThrows;
+		nextRightThrowTime = fromRightHand ? ownTime : otherHandTime;
+		nextLeftThrowTime = fromRightHand ? otherHandTime : ownTime;
 	}
 
     //Corutines
